When the hardware wizard's device builder factory has no builder for an option, all a caller gets is null. That covers two different situations: the host has deprecated the device, or the client has no builder for that kind of device. Callers should be able to learn which one applies, so the wizard can give users an accurate explanation. Existing calls must keep compiling and return what they return today.

CreateBuilder starts with builder set to null and only looks at the option's type when option.Deprecated is false. The comment at the top of the method says outright that null comes back both for deprecated options and for option types with no branch. Both cases end at the same return builder, so the cause is known inside the method and lost on the way out. A deprecated device is something the host no longer supports, while a missing branch is a limit of this client, and those call for different wording to a user.

A caller could test option.Deprecated itself after receiving null and infer the rest. I don't like that, because it copies the factory's rule into every place that wants an explanation, and the copy goes stale if the factory ever gains another ground for refusing. A separate query method is the other candidate, but it would have to repeat the type checks or construct a builder only to throw it away. The method that makes the decision is the right one to report it, in the same pass.

So I add a small enum, NoBuilderReason, with None, Deprecated and UnsupportedType, and a form of CreateBuilder that hands it back through an out parameter. The one-argument CreateBuilder keeps its signature and delegates, dropping the reason. DevicePageGroupBuilder calls it with just the option and assigns the result to a VirtualDeviceBuilder, so that call still compiles and receives the same value. I prefer this to throwing for the unsupported case, since null is an answer callers are already told to check for.

The reason starts as Deprecated right beside the existing deprecation check, and is replaced at the end of the guarded block, once the type checks have run: None if a builder was made, UnsupportedType if it is still null. Setting it once after the checks, rather than in each branch, means a device type added later gets the right answer without anyone remembering to do so. An option that is both deprecated and of an unknown type reports Deprecated, because its type is never examined; I state that order in the enum's comment.

Take a VirtualUSBOption whose Deprecated is true. Today the result is null; with the new form it is still null, and the reason is Deprecated. With Deprecated false, the same option gives a UsbDeviceBuilder today and afterwards, now accompanied by None. A plain VirtualDeviceOption that is not deprecated, assuming the type can be instantiated directly, gives null now and null later, with UnsupportedType as the reason. A null option still fails when Deprecated is read, in both forms.

A test should pin those three results through the new form, plus the deprecated option of an unknown type, and check that the one-argument call agrees on whether a builder comes back. No screen changes its text from this alone: the wizard code that handles null still has to ask for the reason and choose its wording, and where that is best done remains to be checked.

@@ -2,6 +2,23 @@
 
 namespace VpxClient.VMConfig.HWzInternals
 {
+   /// <summary>
+   /// Why VirtualDeviceBuilders has no builder for a device option.
+   /// Deprecation is checked first, so a deprecated option of an
+   /// unsupported type is reported as Deprecated.
+   /// </summary>
+   internal enum NoBuilderReason
+   {
+      /// <summary>A builder was created.</summary>
+      None,
+
+      /// <summary>The host no longer supports adding the device.</summary>
+      Deprecated,
+
+      /// <summary>The client has no builder for this type of device.</summary>
+      UnsupportedType
+   }
+
    /// <summary>
    /// Factory for the device builders used by the hardware wizard.
    /// </summary>
@@ -13,12 +30,24 @@
       /// </summary>
       public static VirtualDeviceBuilder CreateBuilder (VirtualDeviceOption option)
       {
+         NoBuilderReason reason;
+         return CreateBuilder (option, out reason);
+      }
+
+      /// <summary>
+      /// Create an appropriate device builder as required, and report
+      /// why there is none when the result is null.
+      /// </summary>
+      public static VirtualDeviceBuilder CreateBuilder (VirtualDeviceOption option,
+         out NoBuilderReason reason)
+      {
          // Null comes back for deprecated options and for option types with no branch, so callers
-         // must check the result.
+         // must check the result. The reason tells the two cases apart.
          VirtualDeviceBuilder builder = null;
 
          // If a device has been tagged as deprecated, we don't permit
          // it to be re-added (since it is no longer supported by the host.)
+         reason = NoBuilderReason.Deprecated;
          if (option.Deprecated == false) {
             // `is` also matches derived option types, so any option derived from a listed type
             // takes that branch. The first matching branch wins, so keep more specific types above
@@ -47,6 +76,10 @@
             } else if (option is VirtualUSBOption) {
                builder = new VpxClient.VMConfig.HWzInternals.UsbDevice.UsbDeviceBuilder ();
             }
+
+            reason = (builder == null)
+               ? NoBuilderReason.UnsupportedType
+               : NoBuilderReason.None;
          }
 
          return builder;
